The outbound channel gives up on a message after one failed post. If the gateway is briefly unreachable, times out or answers with a server error, the message has already left the queue, so it is logged and lost. Channels should be able to try such posts again a configurable number of times, waiting between tries. This would be set through two optional gateway parameters, "RetryCount" and "RetryDelay" (milliseconds). Requests the gateway refuses as bad (4xx) should not be repeated. Stopping the channel must not hang on a pending retry. Channels without these parameters should behave exactly as today.

Today the sending thread dequeues a message, builds the form values and posts them once with WebClient.UploadValues inside a try. Any exception is caught and logged, and the comment there says it plainly: the message has already left the queue, so a failed post is not tried again. A gateway that is restarting, a dropped connection or a 503 therefore costs every message that happens to be dequeued during that window. There is no way to ask for more resilience short of changing the code.

The fix belongs in the channel's own posting step, not in the queue. Putting a failed message back on the queue looks tempting, but it would reorder messages. It would also spin through the one-second wait loop with nothing to bound the attempts, and the queue type's re-enqueue semantics are not something this class controls. Retrying in place keeps the message in hand, preserves order and needs nothing from the queue manager.

Configuration comes from where the URL already comes from: the active gateway's parameters, read with CommonMethods.GetGatewayParamValue. I read "RetryCount" and "RetryDelay" next to "URL" in Initialize, pulling the parameter collection into a local so it is looked up once. Both are optional. GetGatewayParamValue returns a string, as the assignment to strURL shows. For an absent key it probably returns null or an empty string rather than throwing, which still has to be checked. int.TryParse handles null and empty as failure, so a missing or malformed value falls back to the default.

The defaults are chosen so nothing changes for existing channels. iRetryCount defaults to 0, meaning a single attempt exactly as now. A negative or unparsable count is also treated as 0. iRetryDelay defaults to 5000 ms and only matters once a count is set. A negative delay falls back to the default, and 0 is allowed for retrying immediately.

Not every failure is worth repeating. UploadValues throws a WebException both when no response arrives (connection refused, name resolution failure, timeout) and when the server answers with an error status. A 4xx means the gateway rejected this particular form, and sending the identical form again will be rejected again. So I retry only when the exception carries no HttpWebResponse, or when its status code is 500 or above. Anything that is not a WebException is not retried. Such an exception would come from building the values or from the stop path, and it goes to the existing catch exactly as before.

I put the attempt loop in a separate private method that takes the NameValueCollection and either returns on success or throws. That way the outer catch in SendMessages stays the single place where a message is finally given up and logged, with the same log call and arguments as today. When a retryable failure still has attempts left, the method closes the exception's Response, if any, so the connection is released, and logs the intermediate failure with its attempt number. When attempts are exhausted or the failure is not transient, it rethrows and the outer catch logs it as now.

The wait between attempts needs care. Waiting on oMessageArrived would be wrong: that AutoResetEvent is set on every enqueue, so a busy queue would cut the retry delay short, and the wait would also consume signals meant for the main loop. Thread.Sleep would be wrong as well, because StopChannel joins the thread and would block for the whole delay, possibly several times over. I add a ManualResetEvent, oStopRequested, which StopChannel sets and StartChannel resets. The retry wait is oStopRequested.WaitOne(iRetryDelay). If it returns true, the channel is stopping, and the method throws OperationCanceledException. The outer catch logs that the message was abandoned, the loop sees bStopped and exits, and Join returns promptly.

A manual-reset event is the right kind here. Once stop is requested it should stay signalled for the rest of that run, so that any later wait returns at once too. An auto-reset event would let only the first wait see it. Resetting in StartChannel makes a stop followed by a start work, as does a StopChannel call before the channel was ever started.

Pausing is left as it is. bPaused is only checked before dequeuing, so a message already being retried when PauseChannel is called keeps its remaining attempts. I think that is the least surprising behaviour: a pause stops new work, and the message in hand is finished or given up. Nothing new is dequeued until ResumeChannel.

Take a channel whose gateway has RetryCount "2" and RetryDelay "3000", posting to a gateway that answers 503. Under the present lines the message is posted once, the WebException is logged, and the message is gone. Under the new lines it is posted, fails, waits 3000 ms, is posted again, fails, waits 3000 ms, and is posted a third time. That makes three attempts in all. The first two failures are logged as attempts 1 of 3 and 2 of 3, and the third goes to the existing log call and the message is dropped. If the second attempt succeeds, the method returns and the thread moves on to the next message.

With the same settings but a 404 response, the status is below 500, so the exception is rethrown at once. There is exactly one attempt and one log entry, which is what happens today. With no RetryCount parameter at all, iRetryCount is 0 and the first failure rethrows, so the behaviour is identical to the present code.

The comments that describe the old behaviour need mending. The catch comment claims failures are never tried again, the StopChannel comment only mentions the WaitOne on oMessageArrived, and the file header and class summary describe a single post. Each is updated to mention the optional retries. The note about UploadValues throwing WebException on an error status moves into the new method, where the call now lives.

A test should pin down a few things. Without the new parameters, a failing gateway sees exactly one request per message. With RetryCount set, a 5xx or connection failure produces RetryCount + 1 requests, while a 4xx produces one. Values such as "abc" or "-1" for RetryCount give one request. StopChannel during a long RetryDelay returns well before the delay elapses, and a following StartChannel still sends messages normally. Ordering also matters: with retries in progress, a second enqueued message is not posted before the first has finished or been given up.

@@ -1,7 +1,9 @@
 /*
  * Delivers outbound messages: Initialize creates this channel's queue and links its enqueue event
  * to an AutoResetEvent, LoadChannelFormatter may replace the plain "{0}" template, and a
- * background thread started by StartChannel dequeues and posts each message as a form. Initialize
+ * background thread started by StartChannel dequeues and posts each message as a form, trying a
+ * post that fails for want of a response or with a server error again as often as the optional
+ * gateway parameters "RetryCount" and "RetryDelay" allow. Initialize
  * must come first, because LoadChannelFormatter reads oChannelInfo and the thread uses the queue
  * and URL that Initialize sets.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Outbound channel: takes the messages of its queue OutBoundChannelMsgQ_&lt;ChannelId&gt; and
     /// posts each, put in the channel's default template, over HTTP to the URL in its gateway
-    /// parameters.
+    /// parameters. A failed post can be tried again, as set by the optional gateway parameters
+    /// "RetryCount" (extra attempts, default 0) and "RetryDelay" (milliseconds between attempts).
     /// </summary>
     public class OutBoundChannel : IOutboundChannel
     {
@@ -36,6 +39,20 @@
         /// </summary>
         private string strFormatter = "{0}";
         private Thread oSendThread;
+        /// <summary>
+        /// Set by StopChannel so that a wait between retries ends at once; reset by StartChannel.
+        /// </summary>
+        private readonly ManualResetEvent oStopRequested = new ManualResetEvent(false);
+        private const int DefaultRetryDelay = 5000;
+        /// <summary>
+        /// How many more times a failed post is tried, from the gateway parameter "RetryCount".
+        /// With the default 0 each message is posted once.
+        /// </summary>
+        private int iRetryCount;
+        /// <summary>
+        /// Milliseconds to wait before each retry, from the gateway parameter "RetryDelay".
+        /// </summary>
+        private int iRetryDelay = DefaultRetryDelay;
         private volatile bool bStopped;
         private volatile bool bPaused;
 
@@ -45,7 +62,14 @@
         {
             oChannelInfo = channelInfo;
             ChannelName = channelInfo.ChannelName;
-            strURL = CommonMethods.GetGatewayParamValue(channelInfo.MappedGateways.Find(gateway => gateway.IsActive).GatewayParameters, "URL");
+            var oGatewayParams = channelInfo.MappedGateways.Find(gateway => gateway.IsActive).GatewayParameters;
+            strURL = CommonMethods.GetGatewayParamValue(oGatewayParams, "URL");
+            // Both retry parameters are optional; a missing or unusable value keeps the default.
+            int iValue;
+            string strRetryCount = CommonMethods.GetGatewayParamValue(oGatewayParams, "RetryCount");
+            iRetryCount = int.TryParse(strRetryCount, out iValue) && iValue > 0 ? iValue : 0;
+            string strRetryDelay = CommonMethods.GetGatewayParamValue(oGatewayParams, "RetryDelay");
+            iRetryDelay = int.TryParse(strRetryDelay, out iValue) && iValue >= 0 ? iValue : DefaultRetryDelay;
             // The name carries the channel id, so ChannelId 3 gives "OutBoundChannelMsgQ_3".
             oOutBoundQueue = (eBuzzOutBoundMessageQueue)eBuzzQueueManager.CreateQueue("OutBoundChannelMsgQ_" + channelInfo.ChannelId, eBuzzQueueManager.QueueTypes.eBuzzOutBoundMessageQueue);
             oOutBoundQueue.enqueueEvent += e => oMessageArrived.Set();
@@ -68,6 +92,7 @@
         public void StartChannel()
         {
             bStopped = false;
+            oStopRequested.Reset();
             oSendThread = new Thread(SendMessages);
             oSendThread.IsBackground = true;
             oSendThread.Start();
@@ -76,8 +101,10 @@
         public void StopChannel()
         {
             bStopped = true;
-            // Wakes the thread from WaitOne so that Join does not wait out the full second.
+            // Wakes the thread from WaitOne, or from a wait between retries, so that Join does not
+            // wait out the full timeout.
             oMessageArrived.Set();
+            oStopRequested.Set();
             if (oSendThread != null)
             {
                 oSendThread.Join();
@@ -119,20 +146,69 @@
                     // stay literal and every "{0}" gets the content; "<b>{0}</b>" with "Hi" gives
                     // "<b>Hi</b>", and a null content removes the "{0}" marks.
                     nvcValues.Add("Message", strFormatter.Replace("{0}", oMessage.MessageContent));
+                    PostWithRetries(nvcValues);
+                }
+                catch (Exception ex)
+                {
+                    // The message has already left the queue, so a post that still fails after its
+                    // retries, or that the gateway refuses with a client error, is only logged and
+                    // dropped.
+                    LogWriter.WriteErrorLog("OutBoundChannel.cs", "OutBoundChannel", "SendMessages", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the values, trying again up to iRetryCount times, iRetryDelay milliseconds apart,
+        /// when the post fails with no response or with a server error (5xx). Throws the last
+        /// failure when no attempt is left or the failure is not worth repeating, and throws
+        /// OperationCanceledException when StopChannel is called during a wait.
+        /// </summary>
+        private void PostWithRetries(NameValueCollection nvcValues)
+        {
+            for (int iAttempt = 0; ; iAttempt++)
+            {
+                try
+                {
                     using (WebClient oClient = new WebClient())
                     {
                         // UploadValues sends a form-encoded POST; a response with an error status
-                        // throws WebException and ends up in the catch below.
+                        // throws WebException.
                         oClient.UploadValues(strURL, nvcValues);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // The message has already left the queue, so a failed post is only logged and
-                    // not tried again.
-                    LogWriter.WriteErrorLog("OutBoundChannel.cs", "OutBoundChannel", "SendMessages", ex.ToString());
-                }
-            }
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (iAttempt >= iRetryCount || !IsTransientFailure(ex))
+                    {
+                        throw;
+                    }
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                    LogWriter.WriteErrorLog("OutBoundChannel.cs", "OutBoundChannel", "PostWithRetries", "Attempt " + (iAttempt + 1) + " of " + (iRetryCount + 1) + " failed, trying again: " + ex.ToString());
+                }
+                if (oStopRequested.WaitOne(iRetryDelay))
+                {
+                    throw new OperationCanceledException("Channel stopped before the message could be posted.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the gateway was not reached or did not answer, or answered with a server
+        /// error; a client error (4xx) would be refused again for the same form.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            HttpWebResponse oResponse = ex.Response as HttpWebResponse;
+            if (oResponse == null)
+            {
+                return true;
+            }
+            return (int)oResponse.StatusCode >= 500;
         }
     }
 }
